A web-socket request timeout does not record how long the request was waited for, and its short form has an empty message. Let code raising the timeout supply the wait, with an optional cause, and get a readable message plus the value. Existing ways of raising it stay unchanged.

WebSocketRequestTimedOutException holds the request id and the command type, but nothing about the wait that ran out. Its shortest constructor passes string.Empty as the message, so anyone reading only the message learns nothing. The connection code throws it in exactly that short form, with c.RequestId and c.CommandType. A raiser that wants the duration known has to format it into a string, and a handler then has to parse it back out.

I want the duration to be a typed value, so I add an overload that takes a TimeSpan and an optional inner exception, and a read-only Timeout property. Replacing string.Empty in the short form would be less code, but it would change the text existing throwers produce and still could not mention a wait it does not know. The new overload chains through the constructor taking a message and an inner exception, so the id and command type keep being assigned where they are today, and only Timeout is set in the new body.

For an id of all zeros and a wait of 30 seconds, the short form gives an empty message today and keeps doing so, with Timeout null. The new form gives a message starting "Request 00000000-0000-0000-0000-000000000000", then the command type in parentheses, then "timed out after 00:00:30.", and Timeout equals 30 seconds. Timeout is nullable because a zero wait is a legitimate value and must not look like "not supplied". A string as third argument still selects the existing overload, since string and TimeSpan do not convert to each other.

RequestId has a public setter, so reassigning it later leaves the message with the id given at construction; I accept that, as the message describes the moment of the throw. Tests should pin the null Timeout and empty message of the short form, the value and text of the new one, and that a supplied inner exception comes through. The existing throw has to adopt the new form separately before its timeouts carry a duration.

@@ -3,7 +3,7 @@
  * GardalorException and is marked Serializable and ClientData. Most follow the standard
  * constructor set, including the protected serialization constructor that passes info and context
  * to the base class. The timeout exception carries the request id and command type of the request
- * that timed out.
+ * that timed out, and the length of the wait when it is supplied.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +47,17 @@
         {
         }
 
+        /// <summary>
+        /// Records how long the request was waited for, and builds the message from that wait, the
+        /// request id and the command type.
+        /// </summary>
+        public WebSocketRequestTimedOutException(Guid requestId, CommandType commandType, TimeSpan timeout,
+            Exception inner = null) : this(requestId, commandType,
+            $"Request {requestId} ({commandType}) timed out after {timeout}.", inner)
+        {
+            Timeout = timeout;
+        }
+
         public WebSocketRequestTimedOutException(Guid requestId, CommandType commandType, string message) : this(
             requestId, commandType, message, null)
         {
@@ -70,6 +81,11 @@
         public Guid RequestId { get; set; }
 
         public CommandType CommandType { get; }
+
+        /// <summary>
+        /// The wait that ran out, or null when the exception was built without one.
+        /// </summary>
+        public TimeSpan? Timeout { get; }
     }
 
     [Serializable]
